Pop and unpop do not reliably finish on the end of their curves. The last frame of each tween usually passes a progress a little above 1, so a curve whose post-wrap mode loops can end back near its start value. A duration of 0 sends an infinite progress into the curve, and a negative duration never moves the transform at all. Both directions should always finish exactly on the curve's value at 1. A zero or negative duration should snap straight to that pose. The curve should never be sampled outside 0 to 1.

Right now popSequence sets `time` to 0 after the delay and loops while `time <= fwDuration`. Inside the loop it adds `Time.deltaTime` first and only then calls `SetPopping(time/fwDuration)`. The loop can only end once `time` has grown past `fwDuration`, so the last sample it takes is almost always for a progress above 1. unpopSequence mirrors this. It starts `time` at `rvDuration`, subtracts the frame delta while `time >= 0`, and passes `(rvDuration-time)/rvDuration`. It can only stop after `time` has gone negative, so its last progress is also above 1.

SetPopping and SetUnpopping hand that percent straight to `fwCurve.Evaluate` or `rvCurve.Evaluate`. With an ordinary clamping curve an overshoot just reads the last key, and nobody notices. An AnimationCurve's post-wrap mode is a per-curve setting in the inspector, though. With Loop the curve is read again from its beginning past its last key. A tween that overshoots to 1.2 then ends on the value at 0.2, and the transform stops short of `fwEnd` or `rvEnd`, wherever that sample lands. Whether this shows depends on frame timing, which makes it worse.

Here is a concrete case with `fwDuration` 0.5 and a steady delta of 0.3. On the current lines `time` becomes 0.3 and the curve is sampled at 0.6. The check 0.3 <= 0.5 passes, so `time` becomes 0.6 and the curve is sampled at 1.2. Then 0.6 <= 0.5 fails and the coroutine ends. The final pose comes from 1.2. Unpop with `rvDuration` 0.5 and the same delta goes from 0.5 to 0.2, which samples 0.6, and then to -0.1, which samples 1.2, before `time >= 0` fails.

Durations that are not positive break in two more ways. With `fwDuration` 0 the loop still runs once, because 0 <= 0. It then divides the positive delta by zero and passes positive infinity to the curve, as the comment above the loop says. The final pose is whatever the curve makes of infinity. Unpop with `rvDuration` 0 does the same with (0 - (-delta))/0. With a negative `fwDuration`, say -1, the first check 0 <= -1 fails. The loop body never runs, and the transform keeps the pose from the `SetPopping(0)` call before the delay. A negative `rvDuration` starts `time` below zero, so `time >= 0` fails at once and unpop does nothing. A negative duration is easy to type by accident in the inspector, and silently doing nothing is the worst outcome.

I want two guarantees. First, the curve is never read outside 0 to 1. Second, both sequences deliver exactly 1 as their final sample. I think the right way is to clamp `time` itself inside the loops rather than only the ratio. In popSequence the update becomes `time = Mathf.Min(time + Time.deltaTime, fwDuration)` and the condition becomes `time < fwDuration`. The step that would overshoot lands exactly on `fwDuration`, samples exactly 1, and the next check ends the loop. Unpop gets the matching `Mathf.Max(time - Time.deltaTime, 0)` with `time > 0`. The same example then runs 0.3 with sample 0.6, then Min(0.6, 0.5) = 0.5 with sample 1.0, then stop. Unpop runs 0.2 with sample 0.6, then Max(-0.1, 0) = 0 with sample 1.0, then stop.

A side benefit is that the read-only `time` field shown in the inspector now ends on a meaningful number. It reads `fwDuration` after a pop and 0 after an unpop, where today it drifts past either bound by part of a frame. I will document that on the field so whoever watches it while tuning knows what to expect.

Durations of zero or less get an explicit branch before the loop. The sequence sets `time` to 0, calls `SetPopping(1)` or `SetUnpopping(1)`, and `yield break`s. This branch comes after the `WaitForSeconds` delay, so delays and per-child staggering still apply, and a zero-duration pop is a clean delayed snap to the end pose. Putting the check before the division is what removes the division by zero. It also turns the negative case from never moving into snapping, which matches what the user meant by no time to animate.

I also want SetPopping and SetUnpopping to clamp their own argument with `Mathf.Clamp01` before evaluating. They are public overrides of BasePopper, so other code can probably drive them directly, for example when scrubbing. The promise that the curve is never read outside 0 to 1 should hold there too, not only inside this class's own coroutines. This is the one change a direct caller can notice. Passing 2 now gives the same pose as passing 1, and passing -0.5 gives the same as 0. For any value already inside 0 to 1 nothing differs.

I weighed clamping only in those two methods and leaving the loops alone. That would fix the final pose for overshoot and for infinity. It would leave the negative-duration case doing nothing, though, and `time` would still read past its bounds. The reverse choice, fixing only the loops, leaves direct callers able to reach the wrap region. Doing both is cheap and the two do not conflict, because the loops never produce a value the clamp has to change. I also rejected forcing the curves' wrap modes to clamp in code, because that rewrites serialized data the user chose and would not help a negative duration anyway.

`Mathf.Clamp01` only handles out-of-range values. It does nothing useful with NaN, which passes through unchanged. The sequences cannot produce NaN once durations of zero or less take the snap branch, since a 0/0 can no longer happen there. A caller who passes NaN directly keeps today's behaviour, and I will not describe the clamp as covering that.

Some edge cases stay as they are. When `Time.deltaTime` is 0, for instance with the time scale at zero, the loops stall, as they do today. The first sample after the delay is still taken after one frame's delta has been added. The `SetPopping(0)` before the delay in popSequence stays, and unpop still has no matching pre-delay snap. The loop exit is now an exact comparison, but `time` is assigned exactly `fwDuration` or exactly 0 by Min or Max, so no rounding can leave the loop running an extra frame.

The comments need care. The note above the pop loop about positive infinity becomes false, so I replace it with one that explains the snap for durations of zero or less and why `time` is capped. The comment in SetPopping about the curve value being the lerp blend factor stays true. I extend it to say the percent is held to 0 to 1 first and why. SetUnpopping gets a short pointer to the same reasoning.

A test should drive both sequences with a curve whose post-wrap mode is Loop and a delta that does not divide the duration evenly, like the 0.5 and 0.3 example. It should check that the final Euler angles equal `fwEnd` or `rvEnd` for curves that reach 1 at 1. It should cover durations of 0 and -1 in both directions and expect the end pose after the delay with no non-finite values anywhere. It should check that `time` ends at `fwDuration` after a pop and at 0 after an unpop. Last, it should check that SetPopping(1.5) and SetPopping(1) give the same rotation, as should SetUnpopping(-1) and SetUnpopping(0).

@@ -49,6 +49,11 @@
     public Nothing swapButton;
     
     [Header("State")]
+    /// <summary>
+    /// Seconds into the running tween. It counts up from 0 to fwDuration while popping and down
+    /// from rvDuration to 0 while unpopping, and never runs past either bound; when the duration
+    /// is zero or less the tween snaps and this stays at 0.
+    /// </summary>
     [ReadOnly]public float time;
 
     public void FWCopy2Start(){
@@ -151,16 +156,19 @@
 
     public override void SetPopping(float percent)
     {
+        // percent is held to 0..1 before sampling, so a curve whose post-wrap mode loops or
+        // ping-pongs is never read past 1 and an infinite or negative progress cannot reach it.
         // The curve value is the blend factor for fwStart.lerp(fwEnd, ...), and the result is
         // assigned as Euler angles, so the blending works on the angle numbers rather than on
         // rotations.
-        var val = fwStart.lerp(fwEnd, fwCurve.Evaluate(percent));
+        var val = fwStart.lerp(fwEnd, fwCurve.Evaluate(Mathf.Clamp01(percent)));
         transform.localEulerAngles = val;
     }
 
     public override void SetUnpopping(float percent)
     {
-        var val = rvStart.lerp(rvEnd, rvCurve.Evaluate(percent));
+        // Held to 0..1 for the same reason as in SetPopping.
+        var val = rvStart.lerp(rvEnd, rvCurve.Evaluate(Mathf.Clamp01(percent)));
         transform.localEulerAngles = val;
     }
 
@@ -170,12 +178,18 @@
         var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
         yield return new WaitForSeconds(delay);
         time = 0;
-        // With fwDuration 0 the loop still runs once, and the progress passed on is positive
-        // infinity because time/0 in float arithmetic gives infinity; what the curve returns there
-        // decides the final pose.
-        while (time <= fwDuration)
-        {
-            time += Time.deltaTime;
+        // A duration of zero or less leaves nothing to spread over frames, so the pose snaps to
+        // the end of the curve instead of dividing by zero or never entering the loop.
+        if (fwDuration <= 0)
+        {
+            SetPopping(1);
+            yield break;
+        }
+        // time is capped at fwDuration, so the last frame samples exactly 1 and the loop ends on
+        // the curve's end value rather than somewhere past it.
+        while (time < fwDuration)
+        {
+            time = Mathf.Min(time + Time.deltaTime, fwDuration);
             SetPopping(time/fwDuration);
             yield return null;
         }
@@ -185,10 +199,17 @@
     {
         var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
         yield return new WaitForSeconds(delay);
+        if (rvDuration <= 0)
+        {
+            time = 0;
+            SetUnpopping(1);
+            yield break;
+        }
         time = rvDuration;
-        while (time >= 0)
-        {
-            time -= Time.deltaTime;
+        // time is floored at 0, so the last frame samples exactly 1.
+        while (time > 0)
+        {
+            time = Mathf.Max(time - Time.deltaTime, 0);
             SetUnpopping((rvDuration-time)/rvDuration);
             yield return null;
         }
